A project solve that does not go through is still treated as if it had. When the main solve transaction ends in an exception, or Revit rolls it back on commit, detail collection and the post-solve routines still run, on a model that was never solved. A rollback on commit is not recorded as a failure at all, and neither is the refusal when every view would be deleted, which only shows a message box.

An unsuccessful solve should always be recorded as failed with a message, and nothing that depends on a solved model should run after it. Successful solves must behave as they do today.

The solve does its real work inside `transaction1`, and that transaction sits inside a group. The comment above the commit says what happens on an exception: disposing the transaction rolls every step back and the failure is only recorded. Control then carries on below the transaction, where `CollectDetails` is the only condition in front of `SolveCollectDetails`. After the group closes, `ExecuteSolveRoutines` runs for the `PostSolve_PreMirror` phase, guarded only by `ExecRoutines` and `IsPreviewSolve`. The comment there even says the routines run when the solve transaction failed. Nothing on that path asks whether the solve worked.

The second gap is less obvious. `transaction1.Commit()` returns a `TransactionStatus`, and the present line throws it away. Revit's failure processing can roll a transaction back during commit without raising an exception. In that case no catch block is entered, so this commit path records nothing and the caller has no sign that the model is unchanged. The refusal for `goodView == null` is similar: it shows a message box and returns, but leaves `ExtApp.thisApp.sl` untouched, so an unattended caller probably takes it for a success.

What I need is one fact, whether the solve is really in the model, and the commit status is the only place that gives it. I keep it in a local `solveCommitted`, which starts false and becomes true only when the status equals `TransactionStatus.Committed`. An exception anywhere before that point leaves it false without extra work in the catch block. I considered testing `ExtApp.thisApp.sl.Failed` instead, but that is a shared status. It may be set for smaller problems that do not undo the solve, or left over from earlier work, and then a good solve would lose its details and routines.

If the solve is not committed, I return from inside the group before the detail step. The refusal for a missing view already leaves the method that way: the group is not assimilated, so disposing it rolls it back. The same return also keeps the post-solve routines from running, so their own condition can stay as it is and only the comment above it has to change. Wrapping both later blocks in a second condition would work too, but it would still assimilate a group with no solve in it.

Take a solve with `CollectDetails` true and `ExecRoutines` true where one step throws. Under the present lines the transaction is rolled back, `SolveCollectDetails` runs on the unsolved document, and the post-solve routines follow. Under the new lines `solveCommitted` is still false after the transaction block, so the method returns there and neither of them runs.

Now take a solve where no step throws but `Commit()` returns `RolledBack`. Today the result is dropped and everything after it runs as for a good solve. With the change, `Failed` becomes true, a message ending in `RolledBack` is added, a warning is logged and the method returns. A status of `Pending` goes the same way, since the changes are not in the model at that moment either. How Revit then closes the surrounding group still has to be checked by hand.

Callers keep the same signature. One of them calls `SolveProject` with detail collection off and passes its own `ExecRoutines`, so the difference it can notice is that post-solve routines no longer follow a failed solve, plus the newly recorded failures. The message box for the missing view keeps its text and title, and the same sentence now also goes into the failure list. When the commit succeeds, the flag is true and the code below runs under the same conditions as before.

A test should pin down four outcomes. A committed solve still collects details and runs the routines. A throwing step and a commit that is rolled back each leave `Failed` set and run neither. A document where every view would be deleted leaves `Failed` set with one message. The rollback case probably needs a failure preprocessor or a forced error inside Revit, so it may have to be an integration test.

@@ -329,10 +329,20 @@
             // started inside it.
             if (goodView == null)
             {
-                MessageBox.Show("Cannot solve, all Views would be deleted.", "Cannot Solve", MessageBoxButton.OK, MessageBoxImage.Error);
+                var noViewMessage = "Cannot solve, all Views would be deleted.";
+
+                // The message box alone would leave the status list clean, so the refusal is
+                // recorded as a failure too.
+                ExtApp.thisApp.sl.Failed = true;
+                ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage("", $"Error solving project : {noViewMessage}"));
+
+                MessageBox.Show(noViewMessage, "Cannot Solve", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
+
+            // Becomes true only once Revit reports the solve transaction as committed.
+            var solveCommitted = false;
 
             using (var transaction1 = new Transaction(doc, "Solve Project"))
             {
@@ -536,8 +546,21 @@
 
 
                     // Any exception before this commit leaves transaction1 uncommitted; disposing
-                    // it rolls back every step, and the failure is only recorded.
-                    transaction1.Commit();
+                    // it rolls back every step, the failure is recorded and solveCommitted stays
+                    // false.
+                    var commitStatus = transaction1.Commit();
+                    solveCommitted = commitStatus == TransactionStatus.Committed;
+
+                    // Revit can roll the transaction back while committing without throwing, so
+                    // that outcome has to be recorded here.
+                    if (!solveCommitted)
+                    {
+                        var commitMessage = $"Error solving project : the changes were not committed, transaction status is {commitStatus}";
+
+                        ExtApp.thisApp.sl.Failed = true;
+                        ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage("", commitMessage));
+                        Logger.LogWarning($"{nameof(SolveTools)}.{nameof(SolveProject)}: {commitMessage}");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -547,6 +570,12 @@
                 }
             }
 
+            // Details and post-solve routines need a solved model. Returning here leaves the group
+            // unassimilated, so disposing it rolls it back.
+            if (!solveCommitted)
+                return;
+
+
             // COLLECT DETAILS
             if (CollectDetails)
             {
@@ -557,8 +586,8 @@
             tg.Assimilate();
         }
 
-        // Post-solve routines run after the group closes, so they see the committed model; they
-        // also run when the solve transaction failed.
+        // Post-solve routines run after the group closes, so they see the committed model; a solve
+        // that was not committed has already returned above and never reaches them.
         if (ExecRoutines && !IsPreviewSolve)
             ExecuteSolveRoutines(doc, fiRedirectedSolveFile, OptSels, dicRoutines, RevitSolveRoutine.SolveRoutinePhase.PostSolve_PreMirror);
     }
